Saving an attachment touches the archive too many times. WriteData commits the directory entry first and the data file in a second update, and storing metadata with SaveMetadata takes a third. If the content cannot be encrypted or written, a bare directory entry is left behind, and a failure before the metadata is saved leaves new content beside old metadata. WriteData should store its directory and content in one update, leaving nothing from a write that fails beforehand. Callers also need a WriteDataAndMetadata(byte[] data) method that stores content and current metadata together. Entry names, encryption and existing signatures stay the same.

WriteData does its job in two steps that know nothing of each other. It calls WriteDirectory, which begins an update, adds the directory entry and commits. Then it calls WriteToZip, which encrypts if IsEncrypted is set, wraps the bytes in a MemoryStream, and begins and commits an update of its own. SaveMetadata goes through WriteToZip as well, so a caller that stores content and metadata for one attachment commits the shared ZipFile three times.

Two things follow from that. The first is cost: committing a ZipFile update generally means writing the archive out again, so the work probably grows with the size of the whole archive and not with the size of the attachment. The second matters more to me: between any two of those commits the archive is in a state nobody asked for, and an exception at that point makes the state permanent.

The clearest case is the order inside WriteData. The directory is committed before the content has even been looked at, because encryption happens later, inside WriteToZip. If the cipher throws, the directory entry is already in the archive without a data file from this call. ZipBasedAttachmentProvider builds attachments from the names of zip entries, so a leftover directory probably shows up as an attachment with no content, though how it filters entries still has to be checked.

The simplest input that shows this is WriteData(null) on an unencrypted attachment whose entry is named attachments/7. Under the present lines, WriteDirectory commits attachments/7, then the MemoryStream constructor throws ArgumentNullException, and the directory stays. What I want is the same exception with the archive untouched, which means preparing every payload before an update begins.

The successful case shows the other half. Take the same attachment, three bytes of content and some metadata. Calling WriteData and then SaveMetadata today gives one commit for the directory, one for AttachmentData.AttachmentData and one for container.meta. With the new method the same three entries go in with one commit, in the same order: directory, data, metadata.

So the core of the change is one private method, WriteEntries, that takes any number of files plus a flag for the directory entry, and owns the only BeginUpdate and CommitUpdate pair among the writes. WriteData asks for the directory and the data file, SaveMetadata asks for the metadata file alone, and WriteDataAndMetadata asks for all three. SaveMetadata adds no directory entry today, and I keep it that way by passing false.

I consider a smaller fix, which is to swap the two calls in WriteData so that the content goes first. That would avoid the empty directory when encryption fails, but it changes the order of entries, keeps two commits and does nothing for metadata. Another option is to expose begin and commit calls on the attachment and let callers group writes themselves. That hands out control of a ZipFile that other attachments share, and a forgotten commit would be easy to write and hard to spot.

I also do not want WriteData to start saving metadata silently. A caller may have changed Metadata without meaning to store it yet, and WriteData leaves container.meta alone today. A separate public method makes the combined save an explicit choice. It lives on this class only; I leave IAttachment as it is, because extending it would force a change on every other implementer, and whether the interface should grow is a separate decision.

WriteToZip is public, so its signature and meaning have to survive. It still takes plain bytes and a full entry name, still encrypts when IsEncrypted is set, and still commits exactly one entry. Only its body moves, to a call into WriteEntries with a single file and no directory. That also keeps the encryption rule in one place, so the combined save cannot drift away from the single ones.

Stream lifetime needs care. The present code commits inside the using block because StreamDataSource is given a stream that must still be open at commit time. With several files there are several streams, so I collect them in a list, commit while all of them are open, and dispose them in a finally block. If the second payload fails to encrypt, the stream already created for the first one is still disposed, and BeginUpdate has not been called.

Once an update has begun, a failure in AddDirectory, Add or CommitUpdate should not leave staged entries on the shared ZipFile. I catch there, call AbortUpdate and rethrow with a bare throw, so the caller sees the original exception. If the commit itself fails, the library has probably cleaned up its pending state already, and aborting again should be harmless. I would still confirm that against the version in use.

For the file list I use KeyValuePair<string, byte[]> in a params array, with the entry name as the key. A dedicated type would say slightly more, but nothing outside this class ever handles these pairs. The array also fixes the order, which a dictionary does not promise. It costs one import, System.Collections.Generic. Two small helpers, CreateDataFile and CreateMetadataFile, build the pairs, so SaveMetadata and the combined save serialize the metadata identically and under the same name.

Nothing in the stored format moves. The names still come from Path.Combine on _zipEntry.Name and the same two constants, each payload still gets its own CipherOperation in encrypting mode, and the metadata bytes still come from MetadataFileSupport.WriteMetadataToBuffer. A few comments do go stale: the header says each write adds its entry in its own update, SaveMetadata mentions WriteToZip, and the note at the end of GetMetadata points to SaveMetadata as the serializer. I bring all three in line.

Tests should pin down that WriteDataAndMetadata on a fresh archive yields the directory, the data file and container.meta, and that a new attachment over the same entry reads both back, with and without encryption. One test should call WriteData(null) on an unencrypted attachment, expect ArgumentNullException and check that no entry has appeared. Another should use a key provider that throws, call the combined save over an existing attachment, and check that the old content and metadata are both still there. A last one should confirm that WriteData alone leaves stored metadata as it was.

@@ -2,9 +2,11 @@
  * Reads and writes one attachment stored in a zip archive as a directory entry holding a data file
  * and a metadata file, optionally encrypted through a cipher key provider. Metadata is read and
  * decrypted once in the constructor, while content is read on demand. Every write encrypts when
- * needed and adds its entry in its own update of the shared ZipFile.
+ * needed and then adds all entries of the call in a single update of the shared ZipFile, so content
+ * and metadata can be stored together.
  */
 using ICSharpCode.SharpZipLib.Zip;
+using System.Collections.Generic;
 using System.IO;
 using Sollavo.Core;
 using Sollavo.Core.Metadata;
@@ -59,42 +61,81 @@
 
         public void WriteData(byte[] data)
         {
-            // The directory entry is added before the data file, each in a separate update of the
+            // The directory entry is added before the data file, both in the same update of the
             // archive.
-            WriteDirectory();
-            WriteToZip(data, Path.Combine(_zipEntry.Name, AttachmentDataFileName));
+            WriteEntries(true, CreateDataFile(data));
         }
 
         public void SaveMetadata()
         {
-            // Serialized metadata goes through WriteToZip, so it is encrypted the same way as the
+            // Serialized metadata goes through WriteEntries, so it is encrypted the same way as the
             // content.
-            var bytes = MetadataFileSupport.WriteMetadataToBuffer(Metadata);
-            WriteToZip(bytes, Path.Combine(_zipEntry.Name, AttachmentMetadataFileName));
+            WriteEntries(false, CreateMetadataFile());
+        }
+
+        /// <summary>
+        /// Stores the given content together with the current Metadata in one update of the archive.
+        /// The entries are the same as those of WriteData followed by SaveMetadata.
+        /// </summary>
+        public void WriteDataAndMetadata(byte[] data)
+        {
+            WriteEntries(true, CreateDataFile(data), CreateMetadataFile());
         }
 
         public void WriteToZip(byte[] bytes, string entryName)
         {
-            if(IsEncrypted)
-            {
-                var opn = new CipherOperation(_keyProvider, true);
-                bytes = opn.Execute(bytes);
-            }
-            using(var ms = new MemoryStream(bytes))
-            {
-                // The update is committed inside the using block, while the memory stream given to
-                // StreamDataSource is still open.
-                _zipFile.BeginUpdate();
-                _zipFile.Add(new StreamDataSource(ms), entryName);
-                _zipFile.CommitUpdate();
-            }
+            WriteEntries(false, new KeyValuePair<string, byte[]>(entryName, bytes));
         }
 
-        private void WriteDirectory()
+        /// <summary>
+        /// Adds the given files in a single update of the archive, preceded by the attachment's
+        /// directory entry when withDirectory is set. Keys are entry names, values are contents
+        /// that are not encrypted yet.
+        /// </summary>
+        private void WriteEntries(bool withDirectory, params KeyValuePair<string, byte[]>[] files)
         {
-            _zipFile.BeginUpdate();
-            _zipFile.AddDirectory(_zipEntry.Name);
-            _zipFile.CommitUpdate();
+            var streams = new List<MemoryStream>();
+            try
+            {
+                // All contents are prepared before the update begins, so a failure here leaves the
+                // archive untouched.
+                foreach(var file in files)
+                {
+                    var bytes = file.Value;
+                    if(IsEncrypted)
+                    {
+                        bytes = new CipherOperation(_keyProvider, true).Execute(bytes);
+                    }
+                    streams.Add(new MemoryStream(bytes));
+                }
+                _zipFile.BeginUpdate();
+                try
+                {
+                    if(withDirectory)
+                    {
+                        _zipFile.AddDirectory(_zipEntry.Name);
+                    }
+                    for(var i = 0; i < files.Length; i++)
+                    {
+                        _zipFile.Add(new StreamDataSource(streams[i]), files[i].Key);
+                    }
+                    // The update is committed while the memory streams given to StreamDataSource
+                    // are still open.
+                    _zipFile.CommitUpdate();
+                }
+                catch
+                {
+                    _zipFile.AbortUpdate();
+                    throw;
+                }
+            }
+            finally
+            {
+                foreach(var stream in streams)
+                {
+                    stream.Dispose();
+                }
+            }
         }
 
         public Variant Id
@@ -130,9 +171,20 @@
             {
                 bytes = new CipherOperation(_keyProvider, false).Execute(bytes);
             }
-            // The decrypted bytes are parsed by the same MetadataFileSupport that SaveMetadata
+            // The decrypted bytes are parsed by the same MetadataFileSupport that CreateMetadataFile
             // uses to serialize them.
             return MetadataFileSupport.ReadMetadataFromBuffer(bytes);
+        }
+
+        private KeyValuePair<string, byte[]> CreateDataFile(byte[] data)
+        {
+            return new KeyValuePair<string, byte[]>(Path.Combine(_zipEntry.Name, AttachmentDataFileName), data);
+        }
+
+        private KeyValuePair<string, byte[]> CreateMetadataFile()
+        {
+            var bytes = MetadataFileSupport.WriteMetadataToBuffer(Metadata);
+            return new KeyValuePair<string, byte[]>(Path.Combine(_zipEntry.Name, AttachmentMetadataFileName), bytes);
         }
 
         private readonly ZipEntry _zipEntry;
